Star Collide compares every point with every other point on each solve. With a few hundred stars that hardly matters, but the component usually runs inside an iterating solver with thousands of stars, and the pair count grows with the square of the point count, so every iteration slows down badly. The component should only test pairs that could plausibly be closer than twice the radius, so large clouds stay interactive. The output must not change: one vector per input point, in input order, with the same values as today for any points and radius.

Today `SolveInstance` reads the points and one radius, fills `vec` with one zero vector per point, and runs a double loop over every pair. `i` walks all points and `j` starts at `i+1`. For each pair it measures the distance and only acts when `d < r * 2`. For n points that is n(n-1)/2 distance evaluations on every solve, even when almost every pair is far apart and contributes nothing. That quadratic sweep is the cost I want to remove. The force itself is fine as it is.

The idea is a uniform spatial hash. If each cell is exactly the collision distance 2r wide on every axis, two points closer than 2r differ by less than one cell width in x, y and z. So their cell indices differ by at most one on each axis. Each point then only needs the points in its own cell and the 26 cells around it. For a reasonably even cloud that is a handful of candidates instead of n.

I considered the RhinoCommon R-tree, since the file already depends on Rhino.Geometry. A dictionary of cells keyed by three integer indices is simpler, though. It needs nothing beyond `System` and `System.Collections.Generic`, which are already imported, and it keeps the candidate order fully under my control. That control matters for the next point.

I want the output to match the current sweep exactly, not just up to rounding. Floating-point sums depend on order. In the current loop a point k receives its pushes first as the `j` side of every pair with a lower index, in ascending order of that index. After that it receives them as the `i` side, in ascending order of the higher index. If, for each `i`, I collect only neighbours with an index above `i` and sort them ascending, the outer loop still runs `i` upward and every pair is visited once with the same `i`/`j` roles. The additions into `vec` then happen in the same sequence as before. The body of the inner loop stays as it is: the `d < r * 2` test, the `cont` increments, unitizing, the half-overlap factor and the `+=`/`-=` pair. The grid only narrows which `j` values reach that test. It never decides a collision on its own.

The cell key needs a value type with proper equality and hashing, because the dictionary looks up neighbour cells by freshly built keys. I will add a small private `CellKey` struct with three `long` indices, implementing `IEquatable<CellKey>` so lookups don't box. A string key or a `Tuple` would allocate on every lookup, which works against the point of the change.

Some radii need care. When `r` is 0, which is the default when nothing is connected, or negative, `d < r * 2` can never hold because a distance is never negative. When `r` is NaN the comparison is always false. In all three cases `!(cell > 0)` holds, so the grid stays empty, no neighbours are collected and every vector stays zero, as today. An infinite radius gives infinite cells. Every finite coordinate divided by it floors to 0, so all points share one cell and every pair reaches the distance test, again as today.

Very small radii and far-off coordinates are the other hazard. `Math.Floor(x / cell)` can exceed the range of `long`, and casting such a double, or NaN, to `long` is not well defined. I clamp the floored value to ±1e15 and map NaN to 0. Clamping can only put more points into a shared cell. Extra candidates are harmless, because the unchanged distance test still decides. Offsets of ±1 around a clamped index stay far inside the `long` range.

Example: points (0,0,0), (1.5,0,0) and (10,0,0) with r = 1. The current sweep measures all three pairs. Only points 0 and 1 are closer than 2, with d = 1.5 and f = (1.5 - 2) * 0.5 = -0.25. The result is vec[0] = (-0.25,0,0), vec[1] = (0.25,0,0) and vec[2] = (0,0,0). With the grid, the cell width is 2. The first two points land in cell (0,0,0), since 1.5 / 2 = 0.75 floors to 0, and the third lands in (5,0,0). For i = 0 the only later neighbour is 1. For i = 1 nothing later lies nearby. For i = 2 the cells from 4 to 6 on x hold nobody else. So one distance is measured instead of three, and the three vectors are identical.

A second case is two points at exactly the same spot, with r = 1. Both share a cell and are tested. d is 0, `Unitize` leaves the zero vector as it is, and both pushes are zero, the same result the full sweep gives. `cont` is incremented identically in both versions.

The worst case is still quadratic. If the radius is huge relative to the spread, every point lands in one cell, and each `i` also pays a sort over its candidates. That is no worse in pair count than today and only happens when nearly every pair collides anyway, so the force work dominates. The `near` list is reused across iterations so the loop does not allocate per point.

Two comments become inaccurate and need rewording. One is the note that starting `j` at `i+1` visits each pair once, which now describes the neighbour collection instead. The other is the remark about radius 0, which should also mention that the grid search is skipped. Nothing about the parameters changes: the same two inputs, the same single output at index 0 and the same GUID. So a caller that solves with a point list and a radius of 1.0 and reads output 0 keeps getting the same list of vectors.

A test should compare the new output against a brute-force reference for a random cloud and several radii, including 0, a negative value and one larger than the cloud. It should check exact equality per component, not just closeness. It should also pin down the three-point example above, a pair of coincident points, and a pair sitting just either side of a cell border, such as x = 1.9 and x = 2.1 with r = 1. That last case makes sure adjacent cells are really searched.

@@ -9,6 +9,10 @@
 {
     public class StarBoundry : GH_Component
     {
+        // Grid cell indices are clamped to this range so the cast from double to long stays
+        // defined for tiny radii or far away points.
+        private const double MaxCellIndex = 1e15;
+
         /// <summary>
         /// Initializes a new instance of the StarBoundry class.
         /// </summary>
@@ -45,8 +49,8 @@
         {
             List<Point3d> pts = new List<Point3d>();
             DA.GetDataList<Point3d>(0, pts);
-            // Radius 0 when none is given, so no pair is ever closer than 2r and every output
-            // vector stays zero.
+            // Radius 0 when none is given, so no pair is ever closer than 2r, the grid search
+            // below finds no candidates and every output vector stays zero.
             double r = 0;
             DA.GetData<double>(1, ref r);
 
@@ -60,12 +64,21 @@
                 cont.Add(0); vec.Add(new Vector3d(0, 0, 0));
             }
 
+            // Hash every point into cubic cells one collision distance (2r) wide. A pair closer
+            // than 2r then lies in the same or an adjacent cell on every axis, so each point is
+            // only tested against the 27 cells around it instead of against every other point.
+            double cell = r * 2;
+            Dictionary<CellKey, List<int>> grid = BuildGrid(pts, cell);
+            List<int> near = new List<int>();
+
             for (int i = 0; i < pts.Count; i++)
             {
-                // Starting j at i+1 visits each unordered pair once, so each push is applied to
-                // both points exactly once.
-                for (int j = i+1; j < pts.Count; j++)
+                // Only neighbours with a higher index, in ascending order, so each unordered pair
+                // is visited once and the pushes are summed in the same order as a full i/j sweep.
+                CollectLaterNeighbours(grid, pts, i, cell, near);
+                for (int n = 0; n < near.Count; n++)
                 {
+                    int j = near[n];
                     double d = pts[i].DistanceTo(pts[j]);
                     if (d < r * 2)
                     {
@@ -90,6 +103,55 @@
             DA.SetDataList(0, vec);
         }
 
+        private static Dictionary<CellKey, List<int>> BuildGrid(List<Point3d> pts, double cell)
+        {
+            Dictionary<CellKey, List<int>> grid = new Dictionary<CellKey, List<int>>();
+            // Without a positive collision distance d < 2r never holds, so the grid stays empty.
+            if (!(cell > 0)) return grid;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                CellKey key = KeyOf(pts[i], cell);
+                List<int> bucket;
+                if (!grid.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<int>();
+                    grid.Add(key, bucket);
+                }
+                bucket.Add(i);
+            }
+            return grid;
+        }
+
+        private static void CollectLaterNeighbours(Dictionary<CellKey, List<int>> grid, List<Point3d> pts, int i, double cell, List<int> near)
+        {
+            near.Clear();
+            if (grid.Count == 0) return;
+            CellKey home = KeyOf(pts[i], cell);
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> bucket;
+                        if (!grid.TryGetValue(new CellKey(home.X + dx, home.Y + dy, home.Z + dz), out bucket)) continue;
+                        foreach (int j in bucket)
+                            if (j > i) near.Add(j);
+                    }
+            near.Sort();
+        }
+
+        private static CellKey KeyOf(Point3d p, double cell)
+        {
+            return new CellKey(CellIndex(p.X, cell), CellIndex(p.Y, cell), CellIndex(p.Z, cell));
+        }
+
+        private static long CellIndex(double coordinate, double cell)
+        {
+            double c = Math.Floor(coordinate / cell);
+            // Clamped points only share a cell with more candidates; the distance test still decides.
+            if (double.IsNaN(c)) return 0;
+            return (long)Math.Max(-MaxCellIndex, Math.Min(MaxCellIndex, c));
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
@@ -108,5 +170,26 @@
         {
             get { return new Guid("2fd60601-4076-4df0-9ee7-ffa1e202bc36"); }
         }
+
+        private struct CellKey : IEquatable<CellKey>
+        {
+            public readonly long X, Y, Z;
+
+            public CellKey(long x, long y, long z) { X = x; Y = y; Z = z; }
+
+            public bool Equals(CellKey other) { return X == other.X && Y == other.Y && Z == other.Z; }
+
+            public override bool Equals(object obj) { return obj is CellKey && Equals((CellKey)obj); }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int h = X.GetHashCode();
+                    h = (h * 397) ^ Y.GetHashCode();
+                    return (h * 397) ^ Z.GetHashCode();
+                }
+            }
+        }
     }
 }
